This class can turn an int, uint, long or ulong into a cipher block, but nothing turns such a block back into the value. Anyone holding the ciphertext and the matching decrypting cipher has to rebuild the block layout by hand, knowing where the value sits, how many bytes it takes and how it is ordered. We want decryption to live next to encryption: it should take the ciphertext, the same max and the wanted integer type, and give back the original value. It should also reject a block whose derived filler does not match, instead of quietly returning garbage.

Today `EncryptBytes` does everything in one method. It picks an iteration count from the value's length. It asks `calculatePassword` for `InputBlockSize()` bytes of PBKDF2 output, keyed by the value bytes and salted by the bytes of `max`. It zeroes the first eight bytes, copies the value right-aligned into them, and runs the block through the supplied `CipherAlgorithm` into an array of `OutputBlockSize()` bytes. `ToByteArray` turns the four supported integer types into big-endian arrays, and any other type throws `InvalidOperationException`. There is no reverse path anywhere. No method reads the value back out of a block, and no method turns big-endian bytes back into an int, uint, long or ulong.

Without that, a caller who wants to decrypt has to know this file's private layout: the value is right-aligned in eight bytes, a four-byte value has four zero bytes ahead of it, and the byte order is most significant first. The caller also cannot tell whether a decrypted block is genuine. The tail of the block is deterministic. It is PBKDF2 of the value and `max` with a known iteration count, so it can be checked. Only this class knows how to derive it.

I plan to factor the block construction out of `EncryptBytes` into a private helper that takes the value bytes, the salt bytes and the wanted length, and returns the finished plaintext block. The helper holds the iteration choice, the `calculatePassword` call, the `Array.Clear` and the `Buffer.BlockCopy`, so the existing comments move with those lines. `EncryptBytes` then asks the helper for a block of `oaep.InputBlockSize()` bytes and transforms it exactly as before. The encrypted output does not change in any way: same iterations, same derivation, same layout, same `TransformBlock` call.

Decryption reuses that helper. A new public `DecryptBytes` takes the ciphertext, the salt bytes, the value size and a decrypting `CipherAlgorithm`. It allocates `decryptor.OutputBlockSize()` bytes and calls `TransformBlock` over the whole ciphertext, the same way the encrypting side is called. For a decryptor that mirrors the encryptor, that output size is probably the encryptor's input block size. I do not rely on that beyond requiring at least eight bytes. It then checks that the bytes ahead of the value are zero, copies the value out of positions `8 - size` through 7, and rebuilds a block of the same length from that recovered value and the salt. Every byte from index 8 to the end has to match. If any byte differs, it throws `CryptographicException`.

I considered checking only the zero prefix, or not checking anything and just slicing the value out. A zero-only check gives eight-byte values no protection at all, because they have no prefix. Recomputing the filler with the same helper catches a wrong `max`, a wrong key and a wrong type all at once. It costs one extra PBKDF2 run, which is what encryption already pays. Calling the same helper also means the two directions cannot drift apart: if the layout ever changes, decryption follows.

For typed use there is a public `Decrypt` next to `Encrypt`. It takes the ciphertext, `max` as a `UInt64`, a `Type` and the decryptor, and returns a boxed value. `Encrypt` takes a boxed `Object`, so returning `Object` keeps the pair symmetric. `max` goes through `ToByteArray(max)` exactly as `Encrypt` does, which resolves to the private `ulong` overload, so the salt bytes are identical on both sides. The value size comes from a small private helper that maps int and uint to 4 and long and ulong to 8. For anything else it throws `InvalidOperationException`, the same exception `ToByteArray` throws for unsupported types.

Turning bytes back into a value needs the inverse of `ToByteArray`. I am adding a public `FromByteArray(byte[], Type)`. It first requires the array length to equal the type's size, so four bytes cannot be read as a long by accident. It then folds the bytes most significant first into a `ulong` with a small private reader and casts to the requested type. For int the cast goes through `uint` first, so a block holding FF FF FF FF comes back as -1 and not as 4294967295 narrowed differently. For long a plain unchecked cast of the `ulong` gives back negative values too.

The size guard on `DecryptBytes` accepts 1 through 8. `EncryptBytes` is public and takes raw bytes, so a caller could already have encrypted a two-byte value. Such a value got 200 iterations and sits at positions 6 and 7 with six zero bytes ahead of it. `DecryptBytes` handles that case the same way, because it derives the iteration count through the same helper from `v.Length`. Sizes outside that range would make the `8 - size` offset meaningless, so they get `ArgumentOutOfRangeException` up front.

Here is a concrete case. Encrypt the int 5 with `max` 100. `ToByteArray(5)` gives {0, 0, 0, 5}, and the salt is {0, 0, 0, 0, 0, 0, 0, 100}. Because the length is under 8, PBKDF2 runs 200 iterations. The plaintext block is four zero bytes, then 0, 0, 0, 5, then derived filler from index 8 onward. Today that is where the story ends. With the new code, `Decrypt` with the same `max` and `typeof(int)` recovers {0, 0, 0, 5}, rebuilds the same block, finds the tail equal and returns a boxed 5. With `max` 101 the salt's last byte changes, the rebuilt filler differs, and the call throws `CryptographicException`.

Asking for `typeof(long)` on that same ciphertext gives size 8. There is no prefix to check, and the recovered bytes are {0, 0, 0, 0, 0, 0, 0, 5}. The rebuild then uses an eight-byte key and one iteration, so its filler does not match and the call throws instead of returning 5 as a long. A type mismatch is therefore caught even though the raw value bytes would happen to read back the same number.

There is one weak spot. If the decryptor's output block is exactly eight bytes long, there is no filler to compare and only the zero prefix is checked. That is inherent in the layout, since an eight-byte block holds nothing but the value. A block shorter than eight bytes is rejected outright with `CryptographicException` before the helper runs. Otherwise the helper's `Array.Clear(pwd, 0, 8)` would throw a less meaningful argument exception.

No existing behaviour moves. `Encrypt`, `EncryptBytes` and `ToByteArray` keep their signatures, their results and their exceptions. `EncryptBytes` still throws where it threw before, for example on a value longer than eight bytes, because the same `Buffer.BlockCopy` now runs inside the helper. The shared `recognized` flag keeps its meaning: decryption goes through `calculatePassword` too, so a failing `Rfc2898DeriveBytes` on either path switches both paths to `Pbkdf2KeyDerivation`. That is exactly the file-wide behaviour its comment describes. The header comment at the top of the file gains a short paragraph describing the reverse direction and the rejection of non-matching blocks.

Tests should round-trip each of the four types, including negative int and long values and `uint.MaxValue` and `ulong.MaxValue`, through `Encrypt` and `Decrypt` with a matching cipher pair. They should confirm that a different `max` throws `CryptographicException`, that decrypting an int ciphertext as a long throws, and that `FromByteArray` inverts `ToByteArray`, with {1, 2, 3, 4} reading as 0x01020304 for int. They should also confirm that `FromByteArray` rejects a length that does not fit the type and that an unsupported type throws `InvalidOperationException`. Finally, a test should show that the bytes `EncryptBytes` produces are unchanged for a fixed input and a deterministic cipher.

@@ -3,6 +3,10 @@
  * those bytes and salted with the bytes of max, fills one input block. The value is then written
  * into the block's first eight bytes, and the block is run through the supplied CipherAlgorithm
  * into a new array of the output block size.
+ *
+ * Decryption reverses this: the block is run through a decrypting CipherAlgorithm, the value is
+ * read back from the first eight bytes, and the rest of the block is checked against the PBKDF2
+ * output derived again from that value and max. A block that does not match is rejected.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,24 +27,73 @@
     {
         return EncryptBytes(ToByteArray(v), ToByteArray(max), oaep);
     }
+    public static Object Decrypt(byte[] cipher, UInt64 max, Type type, CipherAlgorithm decryptor)
+    {
+        return FromByteArray(DecryptBytes(cipher, ToByteArray(max), sizeOf(type), decryptor), type);
+    }
     public static byte[] EncryptBytes(byte[] v, byte[] max, CipherAlgorithm oaep)
+    {
+        byte[] pwd = buildBlock(v, max, oaep.InputBlockSize());
+
+        byte[] result = new byte[oaep.OutputBlockSize()];
+
+        oaep.TransformBlock(pwd, 0, pwd.Length, result, 0);
+
+        return result;
+    }
+    public static byte[] DecryptBytes(byte[] cipher, byte[] max, int size, CipherAlgorithm decryptor)
+    {
+        if (size < 1 || size > 8)
+        {
+            throw new ArgumentOutOfRangeException("size");
+        }
+
+        byte[] block = new byte[decryptor.OutputBlockSize()];
+
+        decryptor.TransformBlock(cipher, 0, cipher.Length, block, 0);
+
+        if (block.Length < 8)
+        {
+            throw new CryptographicException();
+        }
+        // Bytes ahead of the value are zeroed in every block built for encryption.
+        for (int i = 0; i < 8 - size; i++)
+        {
+            if (block[i] != 0)
+            {
+                throw new CryptographicException();
+            }
+        }
+        byte[] v = new byte[size];
+        Buffer.BlockCopy(block, 8 - size, v, 0, size);
+
+        // Build the block again from the recovered value. Everything past the first eight bytes
+        // must match, otherwise the wrong key, max or size was used.
+        byte[] expected = buildBlock(v, max, block.Length);
+        for (int i = 8; i < block.Length; i++)
+        {
+            if (block[i] != expected[i])
+            {
+                throw new CryptographicException();
+            }
+        }
+        return v;
+    }
+
+    private static byte[] buildBlock(byte[] v, byte[] max, int num)
     {
         // Four-byte values (int, uint) get 200 iterations, and eight-byte values (long, ulong) get
         // one.
         int iterations = calculateIterations(v.Length);
 
-        byte[] pwd = calculatePassword(v, max, oaep.InputBlockSize(), iterations);
+        byte[] pwd = calculatePassword(v, max, num, iterations);
 
         // The value is right-aligned within the first eight bytes. A 4-byte int lands at 4..7 with
         // 0..3 zeroed, and an 8-byte long fills 0..7.
         Array.Clear(pwd, 0, 8);
         Buffer.BlockCopy(v, 0, pwd, 8 - v.Length, v.Length);
 
-        byte[] result = new byte[oaep.OutputBlockSize()];
-
-        oaep.TransformBlock(pwd, 0, pwd.Length, result, 0);
-
-        return result;
+        return pwd;
     }
 
     private static byte[] calculatePassword(byte[] pwd, byte[] salt, int num, int iterations)
@@ -72,6 +125,19 @@
             return 200;
         }
         return 1;
+    }
+
+    private static int sizeOf(Type type)
+    {
+        if (type == typeof(int) || type == typeof(uint))
+        {
+            return 4;
+        }
+        if (type == typeof(long) || type == typeof(ulong))
+        {
+            return 8;
+        }
+        throw new InvalidOperationException();
     }
 
     public static byte[] ToByteArray(Object v)
@@ -94,12 +160,46 @@
         }
     }
 
+    public static Object FromByteArray(byte[] b, Type type)
+    {
+        // Inverse of ToByteArray: the most significant byte comes first, so {1, 2, 3, 4} read as
+        // an int gives 0x01020304. Any other type throws.
+        if (b.Length != sizeOf(type))
+        {
+            throw new ArgumentException("b");
+        }
+        ulong x = readBigEndian(b);
+        if (type == typeof(int))
+        {
+            return unchecked((int)(uint)x);
+        }
+        if (type == typeof(uint))
+        {
+            return (uint)x;
+        }
+        if (type == typeof(long))
+        {
+            return unchecked((long)x);
+        }
+        return x;
+    }
+
     private static byte[] convert(int v)
     {
         byte[] ret = { 0, 0, 0, (byte)v };
         ret[2] = (byte)(v >> 8);
         ret[1] = (byte)(v >> 16);
         ret[0] = (byte)(v >> 24);
+        return ret;
+    }
+
+    private static ulong readBigEndian(byte[] b)
+    {
+        ulong ret = 0;
+        for (int i = 0; i < b.Length; i++)
+        {
+            ret = (ret << 8) | b[i];
+        }
         return ret;
     }
 
